When a connection arrives, the hearing system is asked for its streaming source, and until the answer comes StreamingSource keeps whatever value it had before. Nothing tells a view that this value is provisional, so a stale Idle looks exactly like a confirmed one, and a source picked meanwhile can be overwritten by the late answer. Expose a read-only, bindable state on the audio streaming source that says whether such a query is still outstanding. It must also end when the query fails and stay correct when connections overlap. Source values and SourceChanged notifications stay as they are.

On a connection, OnConnected reads MasterSide, awaits GetSourceAsync and only then assigns StreamingSource. Between the event and the assignment the property still holds the value from before the connection. That is a reasonable choice, since there is nothing better to show yet, but the class keeps the fact to itself. A reader of StreamingSource cannot tell "the system is idle" from "we have just connected and are still asking".

This matters because the property is not only read. StreamingViewModel also assigns it, including a source it has been given. If that happens while the query is in flight, the answer lands afterwards and replaces the choice. With a visible pending state, a view can show that the source is being determined, or hold back the selection until it is known.

I want a boolean, IsSourcePending, that is true exactly while at least one connection query is running. Its setter is private, because only this class knows when a query starts and ends, and it goes through Set like the existing source property, so bindings should hear about it the same way. I considered a special StreamingSource value meaning "unknown" instead, but that would push a new value through SourceChanged to listeners that have never had to handle it. A separate property leaves the source stream alone.

A plain boolean set before the await and cleared after it is not enough. Nothing prevents a second Connected event from arriving while the first query is unanswered, and the first one to finish would then clear the state too early. So I count the outstanding queries and derive the property from the count. The decrement belongs in a finally block: if the query throws, the state must still end. The exception itself keeps going out of the async void handler as it does today; I am not adding any handling for it. To keep the bookkeeping apart from the query, the three lines that ask and assign move into a Task-returning helper that OnConnected awaits, which needs System.Threading.Tasks.

Take a stored value of Idle and a connection whose query eventually answers None. Today StreamingSource reads Idle during the wait and None afterwards, with no other sign. With the new lines it reads the same two values at the same points, but IsSourcePending is true during the wait and false once None is in place. The flag drops after the assignment, so anyone who reacts to it falling finds the answered value already there. The other side of that order is that a SourceChanged listener running during the assignment still sees the flag as true.

For overlapping connections, the count goes to 1 and then 2. When the first query finishes it goes to 1 and IsSourcePending stays true; when the second finishes it reaches 0 and the property becomes false. A disconnection in the middle sets Idle but does not clear the flag. That is deliberate: the outstanding answer is still going to be assigned, so claiming that the value is settled would be wrong. Whether a late answer ought to be dropped after a disconnection is a separate question of behaviour, and I leave it alone here.

Two limits are worth knowing. A query that never completes leaves the flag true, which is accurate but means a view should not block forever on it. The counter is also unsynchronised, so it relies on the handlers and their continuations running on one thread; that is probably the case in a view model, but it still has to be checked. The property lives on the class, so code holding an IAudioStreamingSource can use it directly only once that interface declares it, while bindings that resolve members at run time probably work straight away.

A test should hold GetSourceAsync open with a TaskCompletionSource and check that IsSourcePending is true before completion and false after it, with StreamingSource already updated when it falls. Further cases should cover two overlapping connections finishing one after the other, a disconnection during the wait, and a faulted query; the last needs a synchronization context that catches what the async void handler throws.

@@ -3,8 +3,11 @@
  * through SourceChanged. Three streaming events feed it: a connection queries the master side
  * through the stream service, a disconnection resets the value to Idle, and a source-change event
  * copies its value across. Listeners are notified only when the stored value actually changes.
+ * While a connection's query is still running, IsSourcePending is true, which tells a view that
+ * the current value may yet be replaced by the answer.
  */
 using System;
+using System.Threading.Tasks;
 using Component.RemoteControl.Contracts.Internals;
 using Component.RemoteControl.Helpers;
 using Component.RemoteControl.Helpers.EventArgs;
@@ -18,6 +21,12 @@
         readonly IStreamService _streamService;
         
         StreamingSource _audioStreamingSource;
+        /// <summary>
+        /// Number of connection queries that have not finished yet. Connections can overlap, so a
+        /// single flag would be cleared by the first query to finish.
+        /// </summary>
+        int _pendingSourceQueries;
+        bool _isSourcePending;
         /// <summary>
         /// The empty delegate lets the event be raised without a null check when nobody has
         /// subscribed.
@@ -35,10 +44,28 @@
         }
 
         /// <summary>
-        /// Asks only the master side for its source. The property is set only after the query
+        /// Keeps IsSourcePending true until the query has been answered or has failed.
+        /// </summary>
+        async void OnConnected(object? sender, EventArgs e)
+        {
+            _pendingSourceQueries++;
+            IsSourcePending = true;
+            try
+            {
+                await UpdateSourceAsync();
+            }
+            finally
+            {
+                _pendingSourceQueries--;
+                IsSourcePending = _pendingSourceQueries > 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks only the master side for its source. StreamingSource is set only after the query
         /// completes.
         /// </summary>
-        async void OnConnected(object? sender, EventArgs e)
+        async Task UpdateSourceAsync()
         {
             var mainSide = _hearingSystemProvider.MasterSide;
             var streamingSource = await _streamService.GetSourceAsync(mainSide);            
@@ -53,6 +80,17 @@
         void OnSourceChanged(object? sender, ValueChangedEventArgs<StreamingSource> e)
         {
             StreamingSource = e.Value;
+        }
+
+        /// <summary>
+        /// True while at least one connection query is running, so StreamingSource may still hold
+        /// the value from before the connection. A disconnection or a source-change event does not
+        /// clear it, because the outstanding answer is still applied when it arrives.
+        /// </summary>
+        public bool IsSourcePending
+        {
+            get => _isSourcePending;
+            private set => Set(ref _isSourcePending, value);
         }
 
         public StreamingSource StreamingSource
